Preparar counts the order test data as seeded before any of it has been written. If the first call throws partway, for instance because the web API is not answering yet, every later call in the same process returns quietly with tables or reference rows missing. The tests after it then fail for reasons that have nothing to do with them.

A seeding that did not finish should be tried again by the next call, and that call should cope with whatever the failed one left behind. After a complete seeding, later calls should still only reset the settings, and the seeded values must stay as they are.

Preparar does two jobs. It resets the saved settings on every call, and it creates tables and reference rows once per process, with the static listo deciding whether the second job is still due. The trouble is where listo changes: it becomes true directly after the check `if (listo) return;`, before cargarTablas, before the accounting rows and before both tables of the web API. So the flag really records that a seeding has started, while its comment says that the first call has seeded.

As long as nothing fails, the two meanings coincide. They part as soon as any step below throws. The exception leaves Preparar, the test that made the call fails, and that failure is honest. The next test calls Preparar, finds listo true, and returns normally after saving the settings. Nothing tells it that the company is half built.

Take the case where the first post to `tablas` fails, as it probably does when the service is not up yet. Under the present lines the first call throws with the company rows written and neither web table guaranteed. The second call sees listo true and returns, even if the service has come up in the meantime. With the flag set last, the first call throws just the same, but listo is still false, so the second call goes through the seeding, creates `pedidos_PEDIDOS` and `movimientos_PEDIDOS`, and only then sets it.

This matters because of how the order tests observe the screens. They click through forms and wait for results such as the message "Pedido guardado". With a table or a product missing, what fails is probably a wait for a message that never comes, a long way from the cause. A repeated seeding either repairs the state or throws at the step that is really broken, which is a far better place to start looking.

Moving the assignment alone is not enough. The present batch guards only the CSI_Parametros_ADME row and inserts all the others unconditionally, which is safe only because it never runs twice. Suppose the web post fails and the next call seeds again: client 701, agent 701, unit 701 and the rest are already there. Depending on the keys of those tables, the second insert either raises a duplicate key error or leaves two rows with the same id. The first would make recovery impossible, and the second would quietly spoil lookups. So each row needs its own check.

I see two other ways out and prefer neither. Resetting listo in a catch block would still need the guards, and it spreads the flag over more places than a single assignment at the end. Deleting rows 701 and 702 before inserting would also make the step repeatable, but it removes data where merely looking is enough, and it could run into rows that refer to them. The `IF NOT EXISTS` form is already used here, both for the parameters row and for the web tables, so extending it keeps to the habits of the code.

Written out for every row, that guard would repeat the table name, the key column and the id, and a slip between the guard and the insert would be easy to miss. A small private helper, Fila, takes the table, the key column, the id, the remaining columns and their values, and builds both halves from the same arguments. For client 701 it asks whether admClientes has CIDCLIENTEPROVEEDOR = 701 and inserts 'CPED1', 'Cliente de pedidos', 1 only if not. The id is formatted with the invariant culture, as the other interpolated SQL here is.

The admParametros row is the exception, since it is written without an id. I guard it by its name, 'Empresa de pedidos', and not by whether the table is empty. If the environment already puts a row of its own there, today's code still adds this one, and an emptiness check would silently change that. The CSI_Parametros_ADME guard stays exactly as it is.

Warehouses, products and concepts come in pairs, 701 and 702, and today each pair shares one insert. I give each row its own check, so a table holding only one of them is completed too. For example, if a first attempt stops after product 701, the next one passes over 701 and writes 702 with price 50 and tax 16. All codes, names, prices and links keep their present values, and so does the order in which the tables are filled.

One step I rely on without having proved it is cargarTablas. It creates the app's own tables, and the desktop probably calls it whenever a company is opened, so it should tolerate tables that exist. That still has to be checked. If it did not, the second call would throw there, which is still more truthful than returning as if everything were ready. The web tables need no change, because `CREATE TABLE IF NOT EXISTS` already passes over a table that is present.

What a caller notices is confined to the case after a failure. A call that used to return silently now seeds again, and it throws itself if the cause persists. After a success nothing differs: the settings are saved first, listo is true, and the method returns before touching any table. The cost is one short statement per row on the one complete pass, which should hardly count. The comments that describe the once-per-process rule and the reliance on the flag have to say the new thing as well.

A test of this would need to make one step fail and then let it succeed, which probably means stopping the web service for the first call. It should pin down that the second call completes, that both web tables exist, and that admProductos holds exactly one row each for 701 and 702. A further call after that should leave the row counts alone. The existing order tests already cover the ordinary path, since they depend on the seeded rows.

@@ -1,9 +1,10 @@
 /*
  * Seeds the order screens' company and drives its Windows Forms screens in tests. Preparar resets
- * the saved settings to adPEDIDOS on every call but creates tables and reference rows only once
- * per process. PedidoWeb then writes an order to the web API's tables through Api, and PedidoLocal
- * writes one to the company database. Pantalla sets the culture, answers message boxes on a timer
- * and, in Esperar, pumps messages until a condition holds, undoing its changes in Dispose.
+ * the saved settings to adPEDIDOS on every call but creates tables and reference rows only until
+ * one call in the process has completed them; after a failed seeding the next call tries again.
+ * PedidoWeb then writes an order to the web API's tables through Api, and PedidoLocal writes one
+ * to the company database. Pantalla sets the culture, answers message boxes on a timer and, in
+ * Esperar, pumps messages until a condition holds, undoing its changes in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,15 @@
     {
         public const string Clave = "PEDIDOS";
         /// <summary>
-        /// Static, so once the first call has seeded, later calls in the same process only rewrite
-        /// settings.
+        /// True once a call has seeded everything; later calls in the same process then only rewrite
+        /// settings. It stays false when a seeding throws.
         /// </summary>
         static bool listo;
 
+        /// <summary>
+        /// Resets the settings and, unless an earlier call has completed it, seeds the company and
+        /// the web API. A seeding that stopped halfway is repeated, passing over what it left.
+        /// </summary>
         public static void Preparar()
         {
             Entorno.Preparar("ad" + Clave);
@@ -50,24 +55,31 @@
             s.Save();
             // Settings were saved above, so they are reset even when the seeding is skipped.
             if (listo) return;
-            listo = true;
+            // The steps below may run a second time, after a call that threw halfway, so each one
+            // has to accept what that call already wrote.
             // Creates the app's CSI_ tables, which the inserts below need.
             new principalControlador().cargarTablas();
-            // Only the parameters row is guarded here; the other inserts rely on the listo flag.
+            // These two rows are written without an id: the first is guarded by its table being
+            // empty, the second by the company name.
+            Entorno.Ejecutar(@"IF NOT EXISTS (SELECT * FROM CSI_Parametros_ADME) INSERT INTO CSI_Parametros_ADME (claveEmpresa) VALUES ('PEDIDOS')
+              IF NOT EXISTS (SELECT * FROM admParametros WHERE CNOMBREEMPRESA = 'Empresa de pedidos')
+                INSERT INTO admParametros (CNOMBREEMPRESA, CBANOBLIGATORIOEXISTENCIA, CPRECIOSCONIVA) VALUES ('Empresa de pedidos', 0, 0)");
             // Product 701's price of 100 and tax of 16, and client 701's list 1, are the values
             // the order helpers write.
-            Entorno.Ejecutar(@"IF NOT EXISTS (SELECT * FROM CSI_Parametros_ADME) INSERT INTO CSI_Parametros_ADME (claveEmpresa) VALUES ('PEDIDOS')
-              INSERT INTO admParametros (CNOMBREEMPRESA, CBANOBLIGATORIOEXISTENCIA, CPRECIOSCONIVA) VALUES ('Empresa de pedidos', 0, 0)
-              INSERT INTO admClientes (CIDCLIENTEPROVEEDOR, CCODIGOCLIENTE, CRAZONSOCIAL, CLISTAPRECIOCLIENTE) VALUES (701, 'CPED1', 'Cliente de pedidos', 1)
-              INSERT INTO admAgentes (CIDAGENTE, CCODIGOAGENTE, CNOMBREAGENTE) VALUES (701, 'APED', 'Agente de pedidos')
-              INSERT INTO admUnidadesMedidaPeso (CIDUNIDAD, CNOMBREUNIDAD, CABREVIATURA) VALUES (701, 'Pieza', 'PZA')
-              INSERT INTO admAlmacenes (CIDALMACEN, CCODIGOALMACEN, CNOMBREALMACEN) VALUES (701, 'PED', 'Almacén pedidos'), (702, 'OTRO', 'Otro almacén')
-              INSERT INTO admProductos (CIDPRODUCTO, CCODIGOPRODUCTO, CNOMBREPRODUCTO, CIDUNIDADBASE, CIDUNIDADVENTA, CPRECIO1, CIMPUESTO1)
-                VALUES (701, 'PPED1', 'Producto uno', 701, 701, 100, 16), (702, 'PPED2', 'Producto dos', 701, 701, 50, 16)
-              INSERT INTO admConceptos (CIDCONCEPTODOCUMENTO, CCODIGOCONCEPTO, CNOMBRECONCEPTO, CIDDOCUMENTODE, CSERIEPOROMISION, CIDALMASUM)
-                VALUES (701, 'REMPED', 'Remisión pedidos', 3, 'RP', 701), (702, '4', 'Factura pedidos', 4, 'F', 701)");
-            // IF NOT EXISTS keeps the web table and its rows across runs; the suffix is the
-            // company key.
+            Fila("admClientes", "CIDCLIENTEPROVEEDOR", 701, "CCODIGOCLIENTE, CRAZONSOCIAL, CLISTAPRECIOCLIENTE",
+                "'CPED1', 'Cliente de pedidos', 1");
+            Fila("admAgentes", "CIDAGENTE", 701, "CCODIGOAGENTE, CNOMBREAGENTE", "'APED', 'Agente de pedidos'");
+            Fila("admUnidadesMedidaPeso", "CIDUNIDAD", 701, "CNOMBREUNIDAD, CABREVIATURA", "'Pieza', 'PZA'");
+            Fila("admAlmacenes", "CIDALMACEN", 701, "CCODIGOALMACEN, CNOMBREALMACEN", "'PED', 'Almacén pedidos'");
+            Fila("admAlmacenes", "CIDALMACEN", 702, "CCODIGOALMACEN, CNOMBREALMACEN", "'OTRO', 'Otro almacén'");
+            const string producto = "CCODIGOPRODUCTO, CNOMBREPRODUCTO, CIDUNIDADBASE, CIDUNIDADVENTA, CPRECIO1, CIMPUESTO1";
+            Fila("admProductos", "CIDPRODUCTO", 701, producto, "'PPED1', 'Producto uno', 701, 701, 100, 16");
+            Fila("admProductos", "CIDPRODUCTO", 702, producto, "'PPED2', 'Producto dos', 701, 701, 50, 16");
+            const string concepto = "CCODIGOCONCEPTO, CNOMBRECONCEPTO, CIDDOCUMENTODE, CSERIEPOROMISION, CIDALMASUM";
+            Fila("admConceptos", "CIDCONCEPTODOCUMENTO", 701, concepto, "'REMPED', 'Remisión pedidos', 3, 'RP', 701");
+            Fila("admConceptos", "CIDCONCEPTODOCUMENTO", 702, concepto, "'4', 'Factura pedidos', 4, 'F', 701");
+            // IF NOT EXISTS keeps the web table and its rows across runs, and lets a repeated
+            // seeding pass over a table that is already there; the suffix is the company key.
             Api("tablas", @"CREATE TABLE IF NOT EXISTS `pedidos_" + Clave + @"`(`idPedido` int(11) NOT NULL, `idAgente` int(11) NOT NULL,
                 `idCliente` int(11) NOT NULL, `referencia` varchar(100) NOT NULL, `fecha` datetime NOT NULL, `total` decimal(18,4) NOT NULL,
                 `contado` int(11) NOT NULL, `facturado` int(11) NOT NULL, `montoFactura` decimal(18,4) NOT NULL, `descargado` int(11) NOT NULL,
@@ -77,6 +89,9 @@
                 `precio` decimal(18,4) NOT NULL, `cantidad` decimal(18,4) NOT NULL, `idUnidad` int(11) NOT NULL, `total` decimal(18,4) NOT NULL,
                 `promocion` int(11) NOT NULL, `clista` int(11) NOT NULL, `precioNeto` decimal(18,4) NOT NULL, `created_at` timestamp NULL DEFAULT NULL,
                 `updated_at` timestamp NULL DEFAULT NULL, `almacen` varchar(255) NOT NULL);");
+            // Set last: an exception in any step above leaves it false, and the next call seeds
+            // again.
+            listo = true;
         }
 
         /// <summary>Runs raw MySQL on the web API as the desktop does (form field insertQuery).</summary>
@@ -137,6 +152,16 @@
         /// First cell of the first row; an empty result throws.
         /// </summary>
         public static object Valor(string sql) => Entorno.Consultar(sql).Rows[0][0];
+
+        /// <summary>
+        /// Inserts a reference row in the company database unless the table already has that id.
+        /// columnas and valores leave out the key, which is added to both here.
+        /// </summary>
+        static void Fila(string tabla, string llave, int id, string columnas, string valores)
+        {
+            Entorno.Ejecutar(FormattableString.Invariant($@"IF NOT EXISTS (SELECT * FROM {tabla} WHERE {llave} = {id})
+                INSERT INTO {tabla} ({llave}, {columnas}) VALUES ({id}, {valores})"));
+        }
     }
 
     /// <summary>
